The portal job tests queue one job over one file each, so they cannot tell a job that handles exactly the files it names from one that handles only the first, or the whole folder. They also never show what happens to a good push waiting behind one whose shared folder has gone. Please have the manual push and manual pull cases cover several named files and one that is not named. Also cover a failing push queued ahead of a push for another portal. The existing checks should all stay.

The manual push test is called ManualPush_CopiesTheFilesToTheSharedFolder, yet it puts a single id into the job's EntityIds, that of bracket.ipt, and checks a single copy. The manual pull test has the same shape: one drive file, plate.dwg, one item, one checked-in file. Both parameters carry serialized collections, and a collection of one is the least telling input for them.

Take a vault where bracket.ipt has id 12. The present push queues the array holding 12 and expects "bracket part" in the shared folder. A handler that reads only the first id passes. So does a handler that ignores the ids and copies everything in the vault folder, because the test itself adds nothing there besides bracket.ipt. Those are two quite different faults, and the test is blind to both.

With bolt.ipt as 13 and washer.ipt as 14, the job names 12 and 13 only. The first-id handler now leaves bolt.ipt out, and reading it back throws because the file is missing. The whole-folder handler writes washer.ipt, and the check that it does not exist fails. A correct handler gives "bracket part", "bolt part" and no washer.ipt. One scenario therefore separates all three behaviours.

The pull gets the mirror image. plate.dwg and frame.dwg are written to the shared folder and named in the job, while spare.dwg is written beside them and left unnamed. Under the present lines a pull that swept in the whole drive folder would still pass, since only plate.dwg is looked at. Under the new ones spare.dwg turning up in $/Designs is a failure, as is frame.dwg not turning up.

I prefer widening these two tests to writing separate ones next to them. The setup would be the same, and each extra test means another run of the job processor for a check that fits the existing scenario. Nothing is loosened: the checks on bracket.ipt, on plate.dwg and on the empty queue all stay, and the new ones sit beside them.

The absence checks need care, because the workspace is shared across tests and files left there outlive the test that made them. A washer.ipt from some earlier run would make the push look guilty. So the push test clears every name it is going to judge, including the one that must not appear. That is the present delete-if-present step applied three times, which is reason enough to give it a small helper, ClearShared, that returns the path as well.

For the pull, the leftovers matter less, since writing a file with WriteAllText replaces whatever is there. The absence is judged in the vault instead, by asking for $/Designs/spare.dwg through FindLatestFilesByPaths and requiring that no entry is non-null with a positive id. I use that rather than FindFile, because what FindFile does for a path with no file is something I would have to check, and it may well throw.

The other gap is about jobs that stand in the queue together. The present failure test stores "Alpha" with the permanent id of a folder that is then deleted, queues one push, and expects the job to remain with its message and a RetryDate in the future. With only that job in the queue, it says nothing about whether the processor carries on. If a failure ended the run, a single portal with a deleted folder would block every other portal, and this test would still be green.

So I want two portals on the same vault folder: "Gone", whose folder no longer exists, and "Alpha", which points at the real shared folder. The attribute is keyed by portal name, so the two should sit side by side on $/Designs without one overwriting the other. The push for "Gone" is queued first, because the order is the point: with "Alpha" first, a processor that stops at the first failure would still deliver the good file.

After the run, exactly one job should be left. Its message should be "The Portal 'Gone' could not be found in Connected Drive.", the text the present test expects with the portal's name in it. I infer that the name is filled in from the job, which the quoted 'Alpha' makes probable. The job should also have a later RetryDate, and bracket.ipt should hold "bracket part" in the shared folder. Queued().Single() does double work here, as it fails both when the good push is left behind and when the bad one is dropped.

This needs StorePortal to take more than a folder. At present it fixes the name "Alpha" and the shared folder, and the failure test works around that by spelling out the attribute call again with its own permanent id. An overload taking the folder id, the name and the permanent id serves both, and the one-argument form simply calls it, so the tests that use it read as they do now. The comment that says queued jobs name the portal "Alpha" would become false in the general form, so it has to speak of the name instead.

Creating a folder, reading its permanent id and deleting it again is needed by both failure tests, so that moves into GonePermanentId. It leaves no folder behind, so calling it from two tests against the same workspace is safe. Queueing a push is likewise done four times with the same job type and parameter names, and QueuePush keeps that in one place while accepting any number of files. I leave the pull's queueing inline, since only one test uses it and a helper would gain nothing.

Two assumptions lie outside these lines and still have to be checked. AddFile is called three times for "Designs" in the push test, so it must reuse the folder rather than insist on creating it. A shared base for job tests probably does this. The other is that the processor works through the queue in the order the jobs were added; if it does not, the two-portal test still holds but proves less.

I considered also pinning what a push does when the drive already holds an older copy, or a pull when the vault already holds the file. The lines here only ever show the target being cleared first, so the intended outcome would be a guess on my part. I would rather keep to behaviour the job parameters already promise: the named files are handled, the others are left alone, and one broken portal does not cost another its push.

@@ -38,32 +38,69 @@
         private void StorePortal(Folder designs)
         {
             Item shared = ConnectedDriveUtils.GetItemsByWorkspacePaths(new[] { m_shared }).Single();
+            StorePortal(designs.Id, "Alpha", ConnectedDriveUtils.GetItemPermanentIds(new[] { shared }).Single());
+        }
+
+        /// <summary> Stores a portal on a vault folder, sharing the drive folder of the permanent id. </summary>
+        private void StorePortal(long folderId, string name, string permanentId)
+        {
             // Only the name and the shared folder's permanent id are set. The vault folder is the
             // one the attribute is attached to.
-            PortalDefinition portal = new PortalDefinition { Name = "Alpha", SharedPathPermanentId = ConnectedDriveUtils.GetItemPermanentIds(new[] { shared }).Single() };
+            PortalDefinition portal = new PortalDefinition { Name = name, SharedPathPermanentId = permanentId };
             // The attribute is keyed by the portal name in the portal namespace; the queued jobs
-            // name the portal "Alpha".
-            m_connection.WebServiceManager.PropertyService.SetEntityAttribute(designs.Id, EntityUtils.PortalNamespace, portal.Name,
+            // name the portal by it.
+            m_connection.WebServiceManager.PropertyService.SetEntityAttribute(folderId, EntityUtils.PortalNamespace, portal.Name,
                 SerializationUtils.SerializePortal(new EAPortalDef(portal)));
         }
 
+        /// <summary>
+        /// The path of a file in the shared folder, with any copy removed: the workspace is shared
+        /// across tests, so an earlier one may have left the file there.
+        /// </summary>
+        private string ClearShared(string name)
+        {
+            string path = Path.Combine(m_shared, name);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+            return path;
+        }
+
+        /// <summary> The permanent id of a drive folder that has been deleted, so that it no longer resolves. </summary>
+        private static string GonePermanentId()
+        {
+            string gone = Path.Combine(PortalCommandTests.Workspace, "Hub", "Gone");
+            Directory.CreateDirectory(gone);
+            string permanentId = ConnectedDriveUtils.GetItemPermanentIds(ConnectedDriveUtils.GetItemsByWorkspacePaths(new[] { gone })).Single();
+            Directory.Delete(gone);
+            return permanentId;
+        }
+
+        /// <summary> Queues one manual push of the files to the named portal. </summary>
+        private void QueuePush(string portalName, params File[] files)
+        {
+            // EntityIds is the serialized array of file ids.
+            Queue("Autodesk.Vault.Sync.ManualPush", "PortalName", portalName, "EntityIds", SerializationUtils.SerializeToString(files.Select(f => f.Id).ToArray()));
+        }
+
         [Fact]
         public void ManualPush_CopiesTheFilesToTheSharedFolder()
         {
             File part = AddFile("Designs", "bracket.ipt", "bracket part");
             StorePortal(Documents.GetFolderById(part.FolderId));
-            string target = Path.Combine(m_shared, "bracket.ipt");
-            // The workspace is shared across tests, so a copy left earlier is removed before the
-            // push writes it again.
-            if (System.IO.File.Exists(target))
-                System.IO.File.Delete(target);
-            // EntityIds is the serialized array of file ids.
-            Queue("Autodesk.Vault.Sync.ManualPush", "PortalName", "Alpha", "EntityIds", SerializationUtils.SerializeToString(new[] { part.Id }));
+            File bolt = AddFile("Designs", "bolt.ipt", "bolt part");
+            // In the portal's vault folder but not named in the job, so it must not be pushed.
+            AddFile("Designs", "washer.ipt", "washer part");
+            string target = ClearShared("bracket.ipt");
+            string second = ClearShared("bolt.ipt");
+            string unnamed = ClearShared("washer.ipt");
+            QueuePush("Alpha", part, bolt);
 
             RunJobProcessor();
 
             Assert.Empty(Queued());
             Assert.Equal("bracket part", System.IO.File.ReadAllText(target));
+            Assert.Equal("bolt part", System.IO.File.ReadAllText(second));
+            Assert.False(System.IO.File.Exists(unnamed));
         }
 
         [Fact]
@@ -71,18 +108,24 @@
         {
             File part = AddFile("Designs", "bracket.ipt", "bracket part");
             StorePortal(Documents.GetFolderById(part.FolderId));
-            string drawing = Path.Combine(m_shared, "plate.dwg");
-            System.IO.File.WriteAllText(drawing, "plate drawing");
-            Item item = ConnectedDriveUtils.GetItemsByWorkspacePaths(new[] { drawing }).Single();
-            // PermanentIds carries the drive item's permanent ids, serialized to a string.
-            Queue("Autodesk.Vault.Sync.ManualPull", "PortalName", "Alpha", "PermanentIds", SerializationUtils.SerializeToString(ConnectedDriveUtils.GetItemPermanentIds(new[] { item })));
+            string[] named = { Path.Combine(m_shared, "plate.dwg"), Path.Combine(m_shared, "frame.dwg") };
+            System.IO.File.WriteAllText(named[0], "plate drawing");
+            System.IO.File.WriteAllText(named[1], "frame drawing");
+            // In the shared folder but not named in the job, so it must not be pulled.
+            System.IO.File.WriteAllText(Path.Combine(m_shared, "spare.dwg"), "spare drawing");
+            // PermanentIds carries the drive items' permanent ids, serialized to a string.
+            Queue("Autodesk.Vault.Sync.ManualPull", "PortalName", "Alpha", "PermanentIds", SerializationUtils.SerializeToString(ConnectedDriveUtils.GetItemPermanentIds(ConnectedDriveUtils.GetItemsByWorkspacePaths(named))));
 
             RunJobProcessor();
 
             Assert.Empty(Queued());
-            // The pulled file lands in $/Designs, the folder holding the portal attribute, next to
+            // The pulled files land in $/Designs, the folder holding the portal attribute, next to
             // bracket.ipt.
             Assert.Equal("plate drawing", Content(FindFile("$/Designs/plate.dwg")));
+            Assert.Equal("frame drawing", Content(FindFile("$/Designs/frame.dwg")));
+            // Only a non-null entry with a positive id would be a file in the vault.
+            Assert.DoesNotContain(m_connection.WebServiceManager.DocumentService.FindLatestFilesByPaths(new[] { "$/Designs/spare.dwg" }),
+                f => f != null && f.Id > 0);
         }
 
         [Fact]
@@ -125,15 +168,8 @@
         public void PushToASharedFolderNoLongerThereFailsAndIsRetried()
         {
             File part = AddFile("Designs", "bracket.ipt", "bracket part");
-            // Creating the folder, reading its permanent id and then deleting it leaves a portal
-            // whose id no longer resolves to a folder.
-            string gone = Path.Combine(PortalCommandTests.Workspace, "Hub", "Gone");
-            Directory.CreateDirectory(gone);
-            string permanentId = ConnectedDriveUtils.GetItemPermanentIds(ConnectedDriveUtils.GetItemsByWorkspacePaths(new[] { gone })).Single();
-            Directory.Delete(gone);
-            m_connection.WebServiceManager.PropertyService.SetEntityAttribute(part.FolderId, EntityUtils.PortalNamespace, "Alpha",
-                SerializationUtils.SerializePortal(new EAPortalDef(new PortalDefinition { Name = "Alpha", SharedPathPermanentId = permanentId })));
-            Queue("Autodesk.Vault.Sync.ManualPush", "PortalName", "Alpha", "EntityIds", SerializationUtils.SerializeToString(new[] { part.Id }));
+            StorePortal(part.FolderId, "Alpha", GonePermanentId());
+            QueuePush("Alpha", part);
 
             RunJobProcessor();
 
@@ -143,5 +179,26 @@
             // A RetryDate after now shows a retry was scheduled rather than a final failure.
             Assert.True(failed.RetryDate > DateTime.UtcNow);
         }
+
+        [Fact]
+        public void PushThatFailsDoesNotHoldUpThePushToAnotherPortal()
+        {
+            File part = AddFile("Designs", "bracket.ipt", "bracket part");
+            // Two portals of the same vault folder, of which only "Alpha" still has its shared folder.
+            StorePortal(part.FolderId, "Gone", GonePermanentId());
+            StorePortal(Documents.GetFolderById(part.FolderId));
+            string target = ClearShared("bracket.ipt");
+            // The failing push is queued first, so the good one has to get past it.
+            QueuePush("Gone", part);
+            QueuePush("Alpha", part);
+
+            RunJobProcessor();
+
+            // Only the failed push is left, waiting for its retry.
+            Job failed = Queued().Single();
+            Assert.Equal("The Portal 'Gone' could not be found in Connected Drive.", failed.StatusMsg);
+            Assert.True(failed.RetryDate > DateTime.UtcNow);
+            Assert.Equal("bracket part", System.IO.File.ReadAllText(target));
+        }
     }
 }
